Two subscription endpoints can fail without saying why. Creating a subscription that cannot be stored or read back, and deleting an unknown subscription, both return a response with Success false and no ErrorData. Callers need an error code and message for these failures, as the other endpoints already give.

In CreateNew, a value of Guid.Empty from Subscription.Add, or a null from reading the new row back, means the innermost if body never runs. The method then returns an envelope where Success is unset and ErrorData is null. The comment above says so outright. Delete behaves the same way. If Subscription.Get finds nothing, the if body is skipped, and the caller gets an empty envelope with ResponseData at its default of false. A client has nothing to branch on, even though Get in the same class already answers an unknown id with a 404 "Subscription not found.".

For CreateNew I am following the pattern SaveUserAccess uses for its read-back. After the success path, if response.Success is still false, I set a 500. This keeps the existing nested ifs unchanged and covers both failure routes with one check. The cost is that the two routes share one message, "Subscription could not be created or read back.". I could split them with early returns and two messages, but a client cannot act differently on either one, and both are server-side faults. For Delete, I add an else branch to the existing existence check that sets the same 404 text Get uses, so the two endpoints report an unknown id the same way.

Delete keeps one behaviour as it is. When the subscription exists but Subscription.Delete returns false, Success is still true and ResponseData is false. Only the unknown-id case changes. Both comments currently state that no ErrorData is sent, so they have to be rewritten. Tests should cover four cases. An Add stub returning Guid.Empty gives a 500 with no ResponseData. A Get that returns null after a successful Add also gives a 500. Delete with an unknown id gives a 404. Delete with a known id still gives Success true, with ResponseData equal to what Delete returned.

As examples: today a DELETE on a random Guid that no subscription has returns Success false, ResponseData false and ErrorData null. Afterwards it returns the same Success and ResponseData plus ErrorData 404 "Subscription not found.". A PUT whose Add yields Guid.Empty returns Success false with no ErrorData today. Afterwards it carries a 500 with the new message.

@@ -73,7 +73,7 @@
 
             var id = Program.DBAccess.Subscription.Add(body.ToEntity());
             // When Add returns Guid.Empty, or the new row cannot be read back, the response comes
-            // back with Success not set and no ErrorData.
+            // back with Success not set and a 500 in ErrorData.
             if (id != Guid.Empty)
             {
                 var created = Program.DBAccess.Subscription.Get(id);
@@ -84,6 +84,11 @@
                 }
             }
 
+            if (!response.Success)
+            {
+                response.ErrorData = new BackendError(500, "Subscription could not be created or read back.");
+            }
+
             return response;
         }
 
@@ -91,13 +96,17 @@
         public Response<bool> Delete(Guid subscriptionId)
         {
             var response = new Response<bool>();
-            // Delete is tried only for an existing subscription; an unknown id yields an empty
-            // response with no ErrorData. When it is tried, ResponseData carries Delete's own
-            // result while Success is set to true either way.
+            // Delete is tried only for an existing subscription; an unknown id is reported as a 404,
+            // as in Get. When it is tried, ResponseData carries Delete's own result while Success
+            // is set to true either way.
             if (Program.DBAccess.Subscription.Get(subscriptionId) != null)
             {
                 response.ResponseData = Program.DBAccess.Subscription.Delete(subscriptionId);
                 response.Success = true;
+            }
+            else
+            {
+                response.ErrorData = new BackendError(404, "Subscription not found.");
             }
             return response;
         }
